The refusal tests for character files and run notes prove less than they claim. Nothing checks that the good file built by the Json helper, or the six-field note the ParseNoteRefuses cases are cut from, actually parses. A parser that refused everything would pass every refusal. The xp cap is never shown to survive a save and reload. The claim that a negative amount takes nothing away rests only on "lost", which may pay nothing anyway. Each refusal and rule should be tested against an accepted counterpart, so that a wrong reader or a wrong rule fails a test.

The header comment describes the Json helper as building a valid file and swapping one raw field, "so each bad case differs from a good file in exactly one way." That argument only holds if the good file really is good. No test parses Json() with its defaults and expects Ok. The Unreadable theory only asserts IsType<CharacterRead.Unreadable>. If Parse rejected every input, or if the helper's template had a subtle flaw such as a wrong key, all fourteen entries would still pass, and the file would report the rules as covered.

ParseNoteRefuses has the same gap. Three of its cases are the same six-field object with xp, banked or fallen changed. The comment says they are refused for negative xp, negative banked and a non-boolean fallen. Yet no test shows that the unchanged object, with xp 1, banked 0, fallen false and pid, start and runId set to 1, is accepted. If ParseNote read different key names, those cases would be refused as "missing fields" and would teach nothing about the value rules. The round-trip through NoteJson in RunNotePaysOnlyWhatWasNotBanked does not close this gap, because it never touches the literal JSON the refusals use.

I want a positive control next to each refusal list, not a rewrite of the lists. For character files, the natural form is a second TheoryData beside Unreadable, built with the same helper. Its entries sit at the edge of the rules the bad entries break. The defaults give Character(Id, "Ann", "ranger", false, 5). Setting xp to "0" sits just above the refused "-1". Setting xp to "2147483647" sits below the refused "3000000000". A three-letter name "abc" is the shortest one NameRule accepts, across from the refused "A". Setting cls to "paladin" shows that class is checked against the known list and not fixed to "ranger". Each entry is compared with Assert.Equal against CharacterRead.Ok of the expected record, in the same style as the existing round-trip assertion. This also pins down what a good file reads as, not just that it is readable.

I use TheoryData<string, Character> and not InlineData because the Json helper is a method call and cannot appear in an attribute. That matches how Unreadable is already supplied through MemberData. Character is a record compared by value, as the header says, so Equal on the Ok wrapper is enough.

The xp cap has a related hole. ApplyCapsXpAndNeverRaisesTheFallen shows that Apply stops at int.MaxValue and keeps a fallen character fallen. Nothing shows that this character can be saved and read back. If Parse bounded xp just below int.MaxValue, every character who hit the cap would become unreadable on the next load. That is the worst outcome a save file can have. I add one assertion to that test: Parse(ToJson(c)) equals Ok(c) for the capped, fallen character. It sits beside the new "2147483647" entry, but it goes through ToJson rather than hand-written JSON, so it catches a writer/reader mismatch too.

The negative-amount claim in ApplyBanksXpAndFalls is the third weak point. The doc comment says that lost with -10 keeps 5, "so a negative amount takes nothing away." From these cases alone, "lost" might simply pay nothing whatever the amount, and then the -10 shows nothing about negatives. Adding ("won", -10, 5, false) fixes that. The existing ("won", 10, 15, false) shows that won pays, so won with -10 staying at 5 shows that the negative amount itself is clamped. Under the present cases, an Apply that added xp unchecked for won would turn 5 into -5 and still pass. With the new case it fails, because -5 is not 5. I update the doc comment to say the claim now rests on the won case.

For the note, I add a Fact asserting that ParseNote returns non-null for the exact base object the refusals modify. I assert NotNull and not equality with a RunNote, because the test would otherwise restate the field order of the RunNote constructor. The round-trip theory already covers equality. I extend the ParseNoteRefuses doc comment so it says each full-shape refusal differs in one value from this accepted note.

Edge cases I consider and leave alone: version "1" is the default, so the Json() entry already covers the accepted side of NewerFileIsNewerNotUnreadable and of version "0". A twenty-character name is covered by NameRule but not by parsing. The three-character case is enough to pair with the refused "A", and I prefer not to pile up entries. The upper-case and short id cases pair with the default lowercase sixteen-hex Id, which the Json() entry accepts.

No existing assertion is removed or loosened. The Unreadable list, the NameRule cases and the note refusals stay exactly as they are. The header comment is updated to say the good file is itself checked, because that is now true and the old wording implied it without support. If any new control fails, the failure points at the parser or the helper rather than at the rules, and that is the information the refusal tests were meant to give from the start.

@@ -2,8 +2,9 @@
  * Tests the character save-file rules: name checking, creating a character and round-tripping it
  * through JSON, and which files parse as unreadable or as newer. It also checks how a run outcome
  * or a run note changes experience and the fallen flag. The Json helper builds a valid file and
- * swaps one raw field, so each bad case differs from a good file in exactly one way. Results are
- * compared as records by value.
+ * swaps one raw field, so each bad case differs from a good file in exactly one way; the good file
+ * and its edge variants are themselves checked to parse, so a parser that refused everything could
+ * not pass. Results are compared as records by value.
  */
 using TombsAndTravellers.Rules.Characters;
 using TombsAndTravellers.Rules.Run;
@@ -72,12 +73,31 @@
     public void ParseRefuses(string json) => Assert.IsType<CharacterRead.Unreadable>(CharacterFile.Parse(json));
 
     /// <summary>
+    /// The control for the list above: the helper's own file, and files at the edge of the rules the
+    /// bad entries break (xp 0 and int.MaxValue, a three-letter name, another class), parse as Ok
+    /// with the expected character.
+    /// </summary>
+    public static TheoryData<string, Character> Readable => new()
+    {
+        { Json(), new Character(Id, "Ann", "ranger", false, 5) },
+        { Json(xp: "0"), new Character(Id, "Ann", "ranger", false, 0) },
+        { Json(xp: "2147483647"), new Character(Id, "Ann", "ranger", false, int.MaxValue) },
+        { Json(name: "\"abc\""), new Character(Id, "abc", "ranger", false, 5) },
+        { Json(cls: "\"paladin\""), new Character(Id, "Ann", "paladin", false, 5) },
+    };
+
+    [Theory, MemberData(nameof(Readable))]
+    public void ParseAccepts(string json, Character expected) =>
+        Assert.Equal(new CharacterRead.Ok(expected), CharacterFile.Parse(json));
+
+    /// <summary>
     /// Starting from xp 5: won with 10 gives 15, fallen with 10 gives 15 and sets the flag,
-    /// left_by_choice keeps 5, and lost with -10 also keeps 5, so a negative amount takes nothing
-    /// away.
+    /// left_by_choice keeps 5, and lost with -10 also keeps 5. Won with -10 keeps 5 too; since won
+    /// pays a positive amount, that case shows a negative amount takes nothing away.
     /// </summary>
     [Theory]
     [InlineData("won", 10, 15, false)]
+    [InlineData("won", -10, 5, false)]
     [InlineData("fallen", 10, 15, true)]
     [InlineData("left_by_choice", 10, 5, false)]
     [InlineData("lost", -10, 5, false)]
@@ -96,6 +116,8 @@
         // already fallen stays fallen after a win.
         var c = CharacterFile.Apply(new Character(Id, "Ann", "ranger", true, int.MaxValue - 1), new HeroOutcome.Won(), 10);
         Assert.Equal((int.MaxValue, true), (c.Xp, c.Fallen));
+        // A character at the cap must still save and load, or reaching it would lose the file.
+        Assert.Equal(new CharacterRead.Ok(c), CharacterFile.Parse(CharacterFile.ToJson(c)));
         // Outcome parsing is case sensitive.
         Assert.Null(HeroOutcome.Parse("Won"));
     }
@@ -118,7 +140,8 @@
 
     /// <summary>
     /// ParseNote returns null for non-JSON, a non-object, missing fields, negative xp or banked,
-    /// and a fallen that is not a boolean.
+    /// and a fallen that is not a boolean. Each refusal with all six fields differs in one value
+    /// from the note accepted in ParseNoteAcceptsTheShapeItsRefusalsBreak.
     /// </summary>
     [Theory]
     [InlineData("nope")]
@@ -128,4 +151,8 @@
     [InlineData("{\"xp\":1,\"banked\":-1,\"fallen\":false,\"pid\":1,\"start\":1,\"runId\":1}")]
     [InlineData("{\"xp\":1,\"banked\":0,\"fallen\":0,\"pid\":1,\"start\":1,\"runId\":1}")]
     public void ParseNoteRefuses(string json) => Assert.Null(CharacterFile.ParseNote(json));
+
+    [Fact]
+    public void ParseNoteAcceptsTheShapeItsRefusalsBreak() =>
+        Assert.NotNull(CharacterFile.ParseNote("{\"xp\":1,\"banked\":0,\"fallen\":false,\"pid\":1,\"start\":1,\"runId\":1}"));
 }
